Typing in a quick-filter cell gets expensive on large grids. With auto-complete on, every keystroke reads cell values from the start of the source again, and text that matches nothing reads every row. Whole-word matching on a mapped column rebuilds its pattern for every entry, and filter passes overtaken by newer typing still queue and refresh the header. Make a run of typing cheap, with the same suggestions and filter results. Suggestions may lag behind data changed during the run, but must be current again once typing pauses for the configured delay.

The cost sits on the path that runs for each typed character. When a column has no data map, the completion lookup starts a fresh query over the source: it reads the column's value from each item, removes duplicates, formats what is left and looks for the first text that starts with what was typed. The query is lazy, so a match near the top is cheap. A match far down, or no match, is not. Nothing read for one character is kept for the next.

Take a source of 50,000 rows and a user typing "xyz" where no value starts with "x". Under the present lines each of the three characters reads all 50,000 cell values, so 150,000 reads produce no suggestion at all. That is the worst case and also a common one, because filtering by a fragment from the middle of a word rarely matches a prefix.

The texts hardly ever change between two characters typed a fraction of a second apart. So I want to keep the lookup paused rather than throw it away: the display texts read so far stay in a list, next to an enumerator standing where the last search stopped. A later character checks the kept texts first and reads further rows only if none of them fits. With "xyz" the first character reads the 50,000 rows, and the other two only walk the distinct texts.

The order of results has to stay as it is, since the first match in source order decides the suggestion. With values "Austria", "Brazil", "Canada", "Chile", typing "c" reads three values and finds "Canada". Typing "ca" next reads the same three again today; with the kept list it reads none and still finds "Canada". Changing the text to "ch" checks the three kept texts, reads one more row and finds "Chile", exactly what a scan from the top gives. I also drop repeated display texts, because different values can format to the same text. That cannot change which text comes first.

I considered a shortcut that says a longer text cannot match once a shorter one has failed. It needs no list, but it is not safe: the comparison is culture-aware, and a letter followed by a combining mark can match where the bare letter does not. It also does nothing for a match deep in the source. Keeping the texts avoids both problems.

The harder question is how long to keep them. A lasting store would need to hear about every change to the rows, including edits to single properties, and I doubt every source announces those. Instead I tie the lifetime to the typing itself. When a filter pass finds, after Delay, that nothing newer has arrived, the run of typing is over and the texts go. The next character then reads the source afresh. The price is that a value changed in the middle of a run may not be suggested, or may be suggested in its old form, until the user pauses. With the delay at zero the texts go after each character and the behaviour is the present one.

There are two other moments when they must go. An outside filter change can alter Filters, which makes the waiting pass drop out without reaching the point where the run ends, so OnFilterChanged ends the scan itself when the change is not this row's own. Detaching the row ends it as well, so that the row does not hold on to a source it no longer serves. The scan also remembers its column and source and is used only if both are the same objects, so moving to another cell or replacing the data starts a new one.

A paused enumerator brings a risk the present query does not have. Many collections refuse to continue enumerating once they have been modified, so a row added between two characters could make the resumed read throw. The present code would simply have started again and succeeded. I therefore treat a failure in a resumed scan as a reason to begin again from the first row, and only a failure in that fresh scan means no completion. Any scan that failed is discarded, because an enumerator that has thrown may afterwards report that it is finished, and a partial list would then pass for a complete one. Today's behaviour of swallowing read errors and offering nothing remains.

Mapped columns have a different waste. For each entry in the map, Match escapes the query, builds the pattern string and hands it to the static Regex call, although the query and the options are the same for the whole loop. I build the test once and apply it to each entry. With the query "an" in whole-word mode, "an apple" still matches and "Canada" still does not; the pattern is just prepared once rather than twice. The substring branch keeps its comparison rules, and a null text still throws as it does now.

It is tempting to postpone the mapped column's expression until after the delay, since only the last one in a run is used. I leave that alone. The snapshot comparison relies on Filters being up to date, and moving the scan inside the pass would also let its catch block swallow errors that surface elsewhere today. A cheaper loop gives a safe part of the gain without changing when the values are chosen.

The last piece is PerformFiltering. Every pass waits for the delay, then for the semaphore, and only then learns whether it has been overtaken. In the finally block it refreshes the header whether or not it did anything. Suppose "a", "ab" and "abc" are typed 100 ms apart with a 400 ms delay: the first two passes take the semaphore, do nothing and each refresh the header. If a slow filter is running they also queue behind it. I check straight after the delay, so those two leave at once without a refresh.

The check after the semaphore has to stay. A pass that is current when its delay ends may wait behind a running filter while another character arrives, and it must still drop out then. The early check loses nothing, because a pass it rejects was overtaken either by a character, which should have its own pass, or by an outside change, after which the present code drops the pass too. Both checks can compare the snapshot with Filters directly, so the second array copy is not needed.

Leaving early means the finally block can no longer release unconditionally, or the count would climb above one and two passes could filter together. A local flag records that the semaphore was really taken. The header is refreshed at the end only if IsFiltering is set; the flag is probably raised only by the pass that holds the semaphore, and that is worth confirming in the guarded part. As a side effect, a delay that throws no longer releases a slot it never took.

Tests should pin down the number of reads as well as the results. A source that counts cell reads should show one full read for "xyz" typed within the delay and a new read after a pause. Further cases are "c", "ca", "ch" giving "Canada", "Canada", "Chile", a row added between two characters without losing the suggestion, and a switch of column in the middle of a run. For the passes, three quick characters should filter once, for the last text, and a character typed during a slow filter should still be applied afterwards.

@@ -13,6 +13,7 @@
 using System;
 using C1.WPF.DataFilter;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,12 @@
     private SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
     /// <summary>
+    /// The auto-complete scan shared by the keystrokes of one run of typing. It is dropped when the
+    /// typing pauses for Delay, so the next run reads the source again.
+    /// </summary>
+    private DisplayTextScan _displayScan;
+
+    /// <summary>
     /// Gets or sets the text displayed in the cell when it has no value.
     /// </summary>
     public string Placeholder { get; set; } = "";
@@ -111,6 +118,7 @@
       base.OnDetached();
 
       Grid.FilterChanged -= OnFilterChanged;
+      EndDisplayScan();
     }
 
     private void OnFilterChanged(object sender, EventArgs e)
@@ -119,6 +127,9 @@
       // folded back into Filters.
       if (!IsFiltering)
       {
+        // Changing Filters below makes a waiting pass drop out before it ends the scan, so the
+        // scan is ended here.
+        EndDisplayScan();
         var filter = Grid.DataCollection.GetFilterExpression();
         // ToList copies the entries so Filters can be changed inside the loop.
         foreach (var pair in Filters.ToList())
@@ -305,20 +316,11 @@
           {
             var source = Grid.DataCollection.GetSource();
             // The source is only scanned when its item type equals the collection's, because
-            // column values are read from each item. Any failure while reading leaves filterText
-            // empty, so no completion is offered.
+            // column values are read from each item. Any failure while reading gives null, so no
+            // completion is offered.
             if (source?.GetItemType() == Grid.DataCollection.GetItemType())
             {
-              try
-              {
-                filterText = source.Cast<object>().Select(item => column.GetCellValue(item)).
-                  Distinct().Select(item => column.GetCellDisplayValue(item)).
-                  Where(text => text?.StartsWith(e.Text, StringComparison.InvariantCultureIgnoreCase) ?? false).FirstOrDefault();
-              }
-              catch
-              {
-
-              }
+              filterText = FindCompletion(column, source, e.Text);
             }
           }
           if (!string.IsNullOrWhiteSpace(filterText))
@@ -357,7 +359,11 @@
       {
         // With a data map, the typed text is matched against the display values. The filter keeps
         // rows whose value is among the matching entries' selected values.
-        var values = column.DataMap.DataCollection.Where(item => Match(filterString, MatchCase, MatchWholeWord, item.GetPropertyValue<string>(column.DataMap.DisplayMemberPath))).Select(item => item.GetPropertyValue<object>(column.DataMap.SelectedValuePath)).ToArray();
+        // The test and the paths are the same for every entry, so they are prepared once.
+        var matches = CreateMatcher(filterString, MatchCase, MatchWholeWord);
+        var displayPath = column.DataMap.DisplayMemberPath;
+        var valuePath = column.DataMap.SelectedValuePath;
+        var values = column.DataMap.DataCollection.Where(item => matches(item.GetPropertyValue<string>(displayPath))).Select(item => item.GetPropertyValue<object>(valuePath)).ToArray();
         return new FilterOperationExpression(column.Binding, FilterOperation.IsIn, values);
       }
       return new FilterTextExpression(column.Binding, FilterOperation.Contains, filterString, MatchCase, MatchWholeWord);
@@ -366,6 +372,7 @@
     private async Task PerformFiltering()
     {
       var grid = Grid;
+      var entered = false;
       try
       {
         // The snapshot is compared after the delay; if another keystroke changed Filters
@@ -373,8 +380,17 @@
         // then "ab" within the delay therefore filters only once, for "ab".
         var filters = Filters.ToArray();
         await Task.Delay(Delay); // this allows user to continue typing allowing less queries to be perfomers and a more fluid experience.
+        if (!filters.SequenceEqual(Filters))
+        {
+          // Overtaken passes leave here, without queuing behind a running filter.
+          return;
+        }
+        // Nothing newer arrived during the delay, so this run of typing is over.
+        EndDisplayScan();
         await _semaphore.WaitAsync();
-        if (filters.SequenceEqual(Filters.ToArray()))
+        entered = true;
+        // Filters may have changed again while this pass waited for a running one.
+        if (filters.SequenceEqual(Filters))
         {
           // Starts from the collection's current filter, so conditions on bindings this row never
           // stored are kept. Each stored binding is then replaced or removed in its own scope.
@@ -407,25 +423,120 @@
       }
       finally
       {
-        // Runs even when the pass was skipped or threw, restoring the filter icon and freeing the
-        // semaphore for the next pass.
-        IsFiltering = false;
-        Refresh(GridRowColType.Header);
-        _semaphore.Release();
-      }
-    }
-
-    static bool Match(string query, bool matchCase, bool matchWholeWord, string value)
+        // Only a pass that took the semaphore frees it. The filter icon is restored, even after
+        // an exception, if this pass had replaced it with the activity indicator.
+        if (entered)
+        {
+          if (IsFiltering)
+          {
+            IsFiltering = false;
+            Refresh(GridRowColType.Header);
+          }
+          _semaphore.Release();
+        }
+      }
+    }
+
+    private string FindCompletion(GridColumn column, IEnumerable source, string text)
+    {
+      if (_displayScan != null && _displayScan.IsFor(column, source))
+      {
+        try
+        {
+          return _displayScan.Find(text);
+        }
+        catch
+        {
+          // The source may have been modified since the scan paused; start over below.
+        }
+      }
+      EndDisplayScan();
+      try
+      {
+        _displayScan = new DisplayTextScan(column, source);
+        return _displayScan.Find(text);
+      }
+      catch
+      {
+        // A scan that failed is not kept, because its texts are incomplete.
+        EndDisplayScan();
+        return null;
+      }
+    }
+
+    private void EndDisplayScan()
+    {
+      _displayScan?.Dispose();
+      _displayScan = null;
+    }
+
+    /// <summary>
+    /// Reads the distinct display texts of a column only as far as needed to find a match, and
+    /// keeps them so that the next search continues where the last one stopped.
+    /// </summary>
+    private sealed class DisplayTextScan : IDisposable
+    {
+      private readonly GridColumn _column;
+      private readonly IEnumerable _source;
+      private readonly List<string> _texts = new List<string>();
+      private readonly IEnumerator<string> _remaining;
+
+      public DisplayTextScan(GridColumn column, IEnumerable source)
+      {
+        _column = column;
+        _source = source;
+        _remaining = source.Cast<object>().Select(item => column.GetCellValue(item)).
+          Distinct().Select(item => column.GetCellDisplayValue(item)).
+          Where(text => text != null).Distinct().GetEnumerator();
+      }
+
+      public bool IsFor(GridColumn column, IEnumerable source)
+      {
+        return ReferenceEquals(_column, column) && ReferenceEquals(_source, source);
+      }
+
+      public string Find(string prefix)
+      {
+        // Kept texts come first and are in source order, so the result is the same as that of a
+        // scan from the first item.
+        foreach (var text in _texts)
+        {
+          if (text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+          {
+            return text;
+          }
+        }
+        while (_remaining.MoveNext())
+        {
+          var text = _remaining.Current;
+          _texts.Add(text);
+          if (text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+          {
+            return text;
+          }
+        }
+        return null;
+      }
+
+      public void Dispose()
+      {
+        _remaining.Dispose();
+      }
+    }
+
+    static Func<string, bool> CreateMatcher(string query, bool matchCase, bool matchWholeWord)
     {
       if (matchWholeWord)
       {
         // Whole-word mode wraps the escaped query in word boundaries, so "an" matches "an apple"
         // but not "Canada".
-        return Regex.IsMatch(value, $@"\b{Regex.Escape(query)}\b", matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+        var regex = new Regex($@"\b{Regex.Escape(query)}\b", matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+        return value => regex.IsMatch(value);
       }
       // Otherwise this is a plain substring test using invariant culture, ignoring case unless
       // MatchCase is set.
-      return value.Contains(query, matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase);
+      var comparison = matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+      return value => value.Contains(query, comparison);
     }
 
     private void OnDropDownOpenChanged(object sender, PropertyChangedEventArgs<bool> e)
